A deck can only say yes or no when asked whether it is fit for rhythm play. A casting or selection screen that gets a no cannot tell the player whether the deck has the wrong number of slots or just lacks a card, nor which slots to fill. Let a deck report what keeps it out of rhythm play and the indexes of its empty slots. The existing yes/no answer must stay the same for every deck. getTestData should also optionally produce decks with empty slots, so unfinished decks can be tried out; existing calls keep today's result.

isEnableDeckByRhythm runs three checks in order. It tests whether cardList is null, whether the count differs from 7, and whether any slot has a cardDataId of 0. Each of them ends in the same return false, and only a deck that passes all three gets true. The getter therefore knows precisely why a deck is refused and throws that knowledge away on the way out.

That matters to the code that asks. SelMusicalManager and SelRhythmCastingController both read isEnableDeckByRhythm, and with a bare bool the most they can do is block or grey out the deck. To tell the player that two slots still need a card, a screen would have to walk cardList itself and repeat the rule that ID 0 means empty. I would rather have that rule stay in DeckData, where it already lives.

So the deck should expose two things: the condition that fails, and the indexes of the slots that are empty. The first suits an enum, because the class already nests its enums and gives them a NONE at the start and a MAX at the end. RHYTHM_BLOCK follows that shape, with NONE meaning that nothing stands in the way, followed by NO_CARD_LIST, SLOT_COUNT and EMPTY_SLOT in the order in which the checks happen today.

I considered returning a message string instead, but the wording belongs to the screens, and a string is awkward to branch on. Flags that combine several conditions are another option. They gain little here: a null list rules out the other two conditions, and a deck with the wrong count is already malformed before anyone asks about individual cards. Reporting the first failure keeps the order the getter has now and gives a caller one value to switch on.

The yes/no getter then becomes a comparison of rhythmBlock with NONE. This is the part I want to be strict about, since two screens depend on it. The three conditions move over with the same comparisons and in the same order; only the returned value differs. Every route that gives false today gives a value other than NONE, and the one route that gives true gives NONE, so the bool cannot differ for any deck. Keeping two independent copies of the checks would let them drift apart.

Take a deck with seven slots, indexed 1 to 7, whose slots 6 and 7 have a cardDataId of 0. Under the present lines the loop reaches slot 6, returns false, and that is all the caller learns. Under the new lines isEnableDeckByRhythm is still false, rhythmBlock is EMPTY_SLOT, and emptySlotIndexes holds 6 and 7. A screen can now point at those two positions.

Now take a deck with five slots, all of them carrying a card. Today it also gives false, indistinguishable from the previous case. With the new lines it gives SLOT_COUNT, and emptySlotIndexes is an empty list, because no existing slot lacks a card. That combination needs spelling out: the index list covers slots that exist, not slots that were never created. The comment on the property says so, because a reader might otherwise expect 6 and 7 there as well.

emptySlotIndexes returns each slot's own index and not its position in the list. The leader is found by index, and slots are numbered from 1, so a list position would be off by one against the numbers used elsewhere in the class. A null cardList gives an empty list, which matches how isEnableDeckByRhythm already tolerates a null list. The result is built anew on each access, so a caller that alters it does not disturb the deck.

Both new getters need the test for an empty slot, so it becomes isEmpty on DeckDetail. It looks at the stored ID alone. Asking whether cardData is null would be a different question, since that goes through UserStatus on every access, and an ID that user data fails to resolve is probably a data problem and not an unfilled slot. The present check compares the ID with 0, and I keep to that.

The number 7 stands both in the getter's count check and in the getTestData loop, and the two must agree for a test deck to count as playable. RhythmSlotCount names it once, as a public const, so a screen can also say how many slots are required. The value itself does not move.

The remaining awkwardness is that getTestData only ever makes a complete deck, with card IDs 1 to 7, so there is no quick way to see an unfinished one on screen. A second optional parameter, emptySlots, defaults to 0 and leaves that many slots at the end without a card. The callers pass one argument, such as getTestData(cnt) or getTestData(0), so they still compile and still get IDs 1 to 7. With emptySlots at 2, slots 1 to 5 get cards 1 to 5 and slots 6 and 7 get 0.

Emptying from the end is the simplest rule, and it keeps the leader slot filled unless all seven are emptied. That is useful, because RhythmGameData reads leaderDeckDetail.cardData.leaderSkill directly. Odd arguments need no special handling: a negative number fills every slot, and anything above 7 empties every slot, since the loop only compares j with the number of filled slots. The header comment also has to change, as it describes getTestData as filling all seven slots, which is no longer always so.

A test should pin the bool and the reason together: a null list, six slots, eight slots, seven full slots, and seven slots with one ID of 0, checking each time that isEnableDeckByRhythm is true exactly when rhythmBlock is NONE. It should check that getTestData(0) still yields IDs 1 to 7, and that getTestData(0, 2) reports EMPTY_SLOT with indexes 6 and 7. A last case is a short deck with an empty slot, where the reason is SLOT_COUNT while the index list still names that slot.

@@ -1,8 +1,10 @@
 /*
  * A deck is a list of slots that each reference a user card by ID. cardDataList and
  * DeckDetail.cardData resolve those IDs through UserStatus on every access. A deck is usable for
- * rhythm play only when it has exactly seven slots and none of them is empty. The leader is the
- * slot whose index is 1. getTestData fills seven slots numbered 1 to 7.
+ * rhythm play only when it has exactly seven slots and none of them is empty; rhythmBlock says
+ * which of these conditions fails, and emptySlotIndexes says which slots still need a card. The
+ * leader is the slot whose index is 1. getTestData makes seven slots numbered 1 to 7 and can
+ * leave the last of them empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	{
 		NONE,
 		USED,
+		MAX
+	}
+
+	/// <summary>
+	/// The first condition that keeps a deck out of rhythm play, in the order they are checked.
+	/// NONE means the deck can be played.
+	/// </summary>
+	public enum RHYTHM_BLOCK
+	{
+		NONE,
+		NO_CARD_LIST,
+		SLOT_COUNT,
+		EMPTY_SLOT,
 		MAX
 	}
 
@@ -44,6 +59,11 @@
 	public USED lastUsedFlg;
 	public List<DeckDetail> cardList;
 
+	/// <summary>
+	/// Number of slots a deck must have for rhythm play.
+	/// </summary>
+	public const int RhythmSlotCount = 7;
+
 	public class DeckDetail
 	{
 		public static int LeaderIndex
@@ -57,6 +77,17 @@
 		}
 		public ulong cardDataId;
 		public int index;
+
+		/// <summary>
+		/// True when no card is set. Reads only the stored ID, without a UserStatus lookup.
+		/// </summary>
+		public bool isEmpty
+		{
+			get
+			{
+				return this.cardDataId == 0;
+			}
+		}
 
 		public CardData cardData
 		{
@@ -90,7 +121,11 @@
 	/// </summary>
 	private static int incId = 1;
 
-	public static DeckData getTestData(int tmp = 0)
+	/// <summary>
+	/// Builds a deck with cards 1 to 7 in slots 1 to 7. The last emptySlots slots get card ID 0
+	/// instead, so an unfinished deck can be tried out.
+	/// </summary>
+	public static DeckData getTestData(int tmp = 0, int emptySlots = 0)
 	{
 		DeckData data = new DeckData();
 		data.name = "TestData" + incId;
@@ -98,11 +133,12 @@
 		data.mainFlg = TYPE.NONE;
 		data.lastUsedFlg = USED.NONE;
 		data.cardList = new List<DeckDetail>();
-		for(int j = 0; j < 7; j++)
+		int filledSlots = RhythmSlotCount - emptySlots;
+		for(int j = 0; j < RhythmSlotCount; j++)
 		{
 			DeckDetail detail = new DeckDetail();
 			detail.index = j+1;
-			detail.cardDataId = (ulong)(j + 1);
+			detail.cardDataId = (j < filledSlots) ? (ulong)(j + 1) : 0UL;
 			data.cardList.Add(detail);
 		}
 		incId++;
@@ -112,23 +148,57 @@
 
 	public bool isEnableDeckByRhythm{
 		get{
+			return this.rhythmBlock == RHYTHM_BLOCK.NONE;
+		}
+	}
+
+	/// <summary>
+	/// What keeps this deck out of rhythm play. Only the first failing condition is reported.
+	/// </summary>
+	public RHYTHM_BLOCK rhythmBlock
+	{
+		get
+		{
 			if( this.cardList == null )
 			{
-				return false;
-			}
-			// Exactly seven slots are required, and a slot with card ID 0 counts as empty.
-			if( this.cardList.Count != 7 )
-			{
-				return false;
+				return RHYTHM_BLOCK.NO_CARD_LIST;
+			}
+			if( this.cardList.Count != RhythmSlotCount )
+			{
+				return RHYTHM_BLOCK.SLOT_COUNT;
 			}
 			foreach( DeckDetail detail in this.cardList )
 			{
-				if( detail.cardDataId == 0 )
+				if( detail.isEmpty )
 				{
-					return false;
+					return RHYTHM_BLOCK.EMPTY_SLOT;
 				}
 			}
-			return true;
+			return RHYTHM_BLOCK.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Indexes of the slots without a card, in list order. Slots that are missing from cardList
+	/// altogether are not included; rhythmBlock reports those as SLOT_COUNT.
+	/// </summary>
+	public List<int> emptySlotIndexes
+	{
+		get
+		{
+			List<int> list = new List<int>();
+			if( this.cardList == null )
+			{
+				return list;
+			}
+			foreach( DeckDetail detail in this.cardList )
+			{
+				if( detail.isEmpty )
+				{
+					list.Add( detail.index );
+				}
+			}
+			return list;
 		}
 	}
 
